When the web proxy is built with a client factory, reading or writing one property, or disposing the proxy, can ask the factory for a client several times and combine results from different objects. Dispose is worst: it can create new connections only to close one of them, while the client that did the work stays open. Each property read or write should work with exactly one client, and Dispose should release the client already in use without asking the factory for another. Lookup order, returned values, ignored writes and SOAP behaviour should stay as they are.

The trouble starts in how the web branches reach their client. GetWebServiceClient is a method that looks like a plain getter, and its own comment says that it refreshes from the factory first when one exists. The properties and Dispose call it again for every small step: once to look for a public Proxy property, once to read that property, and once more for each type test and each cast. Without a factory that is only noise, because the same object comes back every time. With a factory, each step may land on a different object.

Take a read of EndpointUri with a factory that builds a new client per call, where the client is a bare OrganizationWebProxyClient with no public Proxy property. The present lines call the factory once for the probe, once for the AdalWeb test, once for the AdalCore test and once for the final cast. That makes four clients for one Uri, and the address comes from the fourth. With one local client, the same read makes one call and every test looks at the same object. The Uri that comes back is the same as long as the factory always points at the same server.

When the client does expose Proxy, the present code takes the PropertyInfo from one object and calls GetValue on another. That works while both have compatible types. If the factory ever returns a different kind of client on the second call, reflection throws because the target does not match the property's declaring type. The type tests have the same gap: an `is` check can pass on one client and the following cast can fail on the next. Holding on to one client removes that whole class of failure, so I do not have to reason about what the factory does between two lines.

The CallerId setter shows mixed objects most clearly. For a class named AdalWeb that has both the public field and a Proxy, it asks for a client six times. The field is written on the fourth and the proxy property on the sixth. The setter means to write two views of the same caller, yet a factory that creates new objects gives it two half-written clients. With one local, both writes go to the same object, and an AdalCore client likewise gets ImpersonateAsUserInstanced and its Proxy.CallerId set together.

Dispose is the case I care about most. For a bare client it asks the factory four times and disposes only the fourth object. The three before it are dropped without being closed, and so is the client that served the last operation, because each call overwrites isWebServiceClient. Resolving one client through GetWebServiceClient would cut four to one, but it would still open a new connection just to close it. So Dispose should read isWebServiceClient directly. GetWebServiceClient stores every result there, so the field holds whichever client was handed out last.

That does change one thing. With a factory that builds new objects, a second Dispose now reaches the same client again, where today it would reach a fresh one. For the service client types involved, closing twice is probably harmless, and it is what a caller would expect of Dispose anyway. With a factory that returns one shared instance, or with no factory, the object being disposed is the same as today.

The other obvious fix is to make GetWebServiceClient stop refreshing and keep the first result. I do not want that. The factory is there so that the proxy can pick up a renewed client, probably when a token expires, and freezing the first result would defeat it. A refresh per operation is the useful granularity; a refresh per expression is the accident. So GetWebServiceClient keeps its body, and only its comment changes, to say that a member calls it once and keeps the result.

Replacing every call with a local would be enough for correctness, but the reflection walk would still be copied into each accessor, and that copying is how the repeated calls spread. I would rather have a few small private helpers that take the client as a parameter: one that fetches the Proxy object, one that finds a named property on it, one that reads a value and one that writes it. Because they receive the client and are static, they cannot reach the factory, so the mistake cannot creep back in through them.

The helpers have to keep the present outcomes. If there is no Proxy property, or the property on it is missing, a read reports failure and the typed checks follow in the same order. If Proxy exists but holds null, today's code throws a NullReferenceException on GetType, and the helper does the same, since it reports that the property was found and then dereferences the object. I do not want to turn that into a quiet fall-through, because a write would then vanish where it now fails loudly.

Conversions stay in the accessors, because they differ. CallerId and CallerRegardingObjectId unbox to Guid, userType unboxes to int, and SyncOperationType uses a null-safe ToString. If the read helper did the conversion, it would need a generic parameter and a special case for the string, which costs more than it saves. EndpointUri also reads one level further, from Endpoint to ListenUri, so it uses the read helper for the first step and does the second itself.

I considered one helper that returns the typed proxy for AdalWeb, AdalCore and the bare client, so that each getter had a single fallback line. That would need all three to share a declared proxy type, and these lines do not prove that they do. Keeping the typed checks, with pattern variables like the one the CallerId accessors already use, makes no such assumption. In the CallerId getter the second AdalCore check goes away: once the first check and the later one look at the same object, the later one can never be true.

Writes that are ignored today stay ignored. The CallerRegardingObjectId setter says in its comment that clients without the property drop the value without any error, and the write helper does nothing in that case too. Changing that would be a separate decision about what each client type supports. Nor do I try to carry a setting such as SyncOperationType from one client to the next: if the factory returns a new object for the next operation, that object has whatever values the factory gave it.

The callers I know of should not notice anything in the results. The fetch code reads EndpointUri, and around some requests it saves CallerId, sets another value, executes and puts the old value back. Those reads and writes keep their types and meaning; they just ask the factory less often. A factory that counts on being called a certain number of times per property access would see a difference, but I cannot think of a sound reason to depend on that.

A test should use a counting factory that returns a new client each time. After construction, one read of EndpointUri, CallerId or userType should raise the count by exactly one, and so should one write. Dispose should leave the count unchanged and close the object returned by the last factory call. For writes, a stub client with a Proxy should show the new value on that same instance. One more case should pin a client whose Proxy lacks the requested property, so that the typed checks are still reached.

@@ -3,7 +3,9 @@
  * OrganizationServiceProxy or a web IOrganizationService client. The constructor chooses the kind
  * once and records it in isWebClient. Every member branches on that flag: the SOAP branch calls
  * isSoapServiceClient, and the web branch goes through GetWebServiceClient, which re-invokes the
- * stored factory on each call when one was given. For web clients, the properties and Dispose
+ * stored factory on each call when one was given. A property access resolves one client and keeps
+ * to it for all of its steps; Dispose acts on the client already held and leaves the factory
+ * alone. For web clients, the properties and Dispose
  * first probe by reflection for a public Proxy property on the client and act on that object, then
  * fall back to typed checks for AdalWeb and AdalCore and finally a cast to
  * OrganizationWebProxyClient. SOAP data calls are wrapped in
@@ -113,10 +115,9 @@
         #region private methods
 
         /// <summary>
-        /// Returns the web client, refreshing it from the factory first when one exists. Members
-        /// below call this several times per operation, so with a factory a single property read or
-        /// Dispose can invoke the factory several times, and each step acts on whatever that call
-        /// returned.
+        /// Returns the web client, refreshing it from the factory first when one exists. Two calls
+        /// may therefore return different objects, so a member calls this once per operation and
+        /// keeps the result in a local variable for all of its steps.
         /// </summary>
         private IOrganizationService GetWebServiceClient()
         {
@@ -130,6 +131,52 @@
         private void SetWebServiceClient(IOrganizationService value)
         {
             isWebServiceClient = value;
+        }
+
+        /// <summary>
+        /// Reads the public Proxy property of the given client. Returns false when the client type
+        /// has no such property; a property that holds null still returns true.
+        /// </summary>
+        private static bool TryGetProxyObject(IOrganizationService client, out object proxyObject)
+        {
+            PropertyInfo proxyPropertyInfo = client.GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
+            proxyObject = proxyPropertyInfo?.GetValue(client);
+            return proxyPropertyInfo != null;
+        }
+
+        /// <summary>
+        /// Finds a public property on the Proxy object of the given client. Returns null when
+        /// either the Proxy property or the requested property does not exist.
+        /// </summary>
+        private static PropertyInfo FindProxyProperty(IOrganizationService client, string propertyName, out object proxyObject)
+        {
+            if (!TryGetProxyObject(client, out proxyObject))
+                return null;
+
+            return proxyObject.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Reads a property of the Proxy object. A false result tells the caller to go on with its
+        /// typed checks.
+        /// </summary>
+        private static bool TryReadProxyValue(IOrganizationService client, string propertyName, out object propertyValue)
+        {
+            PropertyInfo propertyInfo = FindProxyProperty(client, propertyName, out object proxyObject);
+            propertyValue = propertyInfo?.GetValue(proxyObject);
+            return propertyInfo != null;
+        }
+
+        /// <summary>
+        /// Writes a property of the Proxy object. Does nothing when the property does not exist.
+        /// </summary>
+        private static void WriteProxyValue(IOrganizationService client, string propertyName, object propertyValue)
+        {
+            PropertyInfo propertyInfo = FindProxyProperty(client, propertyName, out object proxyObject);
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(proxyObject, propertyValue);
+            }
         }
 
         #endregion
@@ -154,32 +201,27 @@
             {
                 if (isSoapServiceClient != null)
                     return isSoapServiceClient.ServiceManagement.CurrentServiceEndpoint.ListenUri;
+
+                IOrganizationService client = GetWebServiceClient();
 
                 // Reflection path: if the client has a public Proxy property, walk Proxy,
                 // Endpoint, ListenUri. If Proxy has no public Endpoint property, control drops to
                 // the typed checks below.
-                PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                if (endpointPropertyInfo != null)
-                {
-                    object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                    endpointPropertyInfo = proxyObject.GetType().GetProperty("Endpoint", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object endpointObject = endpointPropertyInfo.GetValue(proxyObject);
-                        endpointPropertyInfo = endpointObject.GetType().GetProperty("ListenUri", BindingFlags.Instance | BindingFlags.Public);
-                        return endpointPropertyInfo.GetValue(endpointObject) as Uri;
-                    }
-                }
-
-                if (GetWebServiceClient() is AdalWeb)
-                    return ((AdalWeb)GetWebServiceClient()).Proxy.Endpoint.ListenUri;
-
-                if (GetWebServiceClient() is AdalCore)
-                    return ((AdalCore)GetWebServiceClient()).Proxy.Endpoint.ListenUri;
+                if (TryReadProxyValue(client, "Endpoint", out object endpointObject))
+                {
+                    PropertyInfo listenUriPropertyInfo = endpointObject.GetType().GetProperty("ListenUri", BindingFlags.Instance | BindingFlags.Public);
+                    return listenUriPropertyInfo.GetValue(endpointObject) as Uri;
+                }
+
+                if (client is AdalWeb adalWeb)
+                    return adalWeb.Proxy.Endpoint.ListenUri;
+
+                if (client is AdalCore adalCore)
+                    return adalCore.Proxy.Endpoint.ListenUri;
 
                 // Last resort; the cast throws InvalidCastException for a client of any other
                 // type.
-                return ((OrganizationWebProxyClient)GetWebServiceClient()).Endpoint.ListenUri;
+                return ((OrganizationWebProxyClient)client).Endpoint.ListenUri;
             }
         }
 
@@ -195,35 +237,37 @@
         {
             if (isWebClient)
             {
+                // Reads the field on purpose: it holds the client handed out last, and going
+                // through the factory here could open a new connection only to close it.
+                IOrganizationService client = isWebServiceClient;
+
                 // Prefers a public Dispose method found by reflection on the Proxy object. On that
                 // path the wrapping client itself is not disposed.
-                PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                if (endpointPropertyInfo != null)
-                {
-                    object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                    MethodInfo disposePropertyInfo = proxyObject.GetType().GetMethod("Dispose", BindingFlags.Instance | BindingFlags.Public);
-                    if (disposePropertyInfo != null)
+                if (TryGetProxyObject(client, out object proxyObject))
+                {
+                    MethodInfo disposeMethodInfo = proxyObject.GetType().GetMethod("Dispose", BindingFlags.Instance | BindingFlags.Public);
+                    if (disposeMethodInfo != null)
                     {
-                        disposePropertyInfo.Invoke(proxyObject, null);
+                        disposeMethodInfo.Invoke(proxyObject, null);
                         return;
                     }
                 }
 
                 // These typed branches are reached only when no public Proxy property or no public
                 // Dispose method on it was found.
-                if (GetWebServiceClient() is AdalWeb)
-                {
-                    ((AdalWeb)GetWebServiceClient()).Proxy.Dispose();
+                if (client is AdalWeb adalWeb)
+                {
+                    adalWeb.Proxy.Dispose();
                     return;
                 }
 
-                if (GetWebServiceClient() is AdalCore)
-                {
-                    ((AdalCore)GetWebServiceClient()).Proxy.Dispose();
+                if (client is AdalCore adalCore)
+                {
+                    adalCore.Proxy.Dispose();
                     return;
                 }
 
-                ((OrganizationWebProxyClient)GetWebServiceClient()).Dispose();
+                ((OrganizationWebProxyClient)client).Dispose();
                 return;
             }
             isSoapServiceClient.Dispose();
@@ -239,32 +283,22 @@
             {
                 if (isWebClient)
                 {
+                    IOrganizationService client = GetWebServiceClient();
+
                     // AdalCore keeps impersonation in a nullable ImpersonateAsUserInstanced. An
                     // unset value reads as Guid.Empty through GetValueOrDefault, and no Proxy
                     // lookup happens for it.
-                    if (GetWebServiceClient() is AdalCore adalClient)
+                    if (client is AdalCore adalClient)
                         return adalClient.ImpersonateAsUserInstanced.GetValueOrDefault();
 
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("CallerId", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            // Unboxing cast: it throws if the reflected CallerId value is not a
-                            // Guid.
-                            return (Guid)endpointPropertyInfo.GetValue(proxyObject);
-                        }
-                    }
-
-                    if (GetWebServiceClient() is AdalWeb)
-                        return ((AdalWeb)GetWebServiceClient()).Proxy.CallerId;
-
-                    if (GetWebServiceClient() is AdalCore)
-                        return ((AdalCore)GetWebServiceClient()).Proxy.CallerId;
-
-                    return ((OrganizationWebProxyClient)GetWebServiceClient()).CallerId;
+                    // Unboxing cast: it throws if the reflected CallerId value is not a Guid.
+                    if (TryReadProxyValue(client, "CallerId", out object reflectedValue))
+                        return (Guid)reflectedValue;
+
+                    if (client is AdalWeb adalWeb)
+                        return adalWeb.Proxy.CallerId;
+
+                    return ((OrganizationWebProxyClient)client).CallerId;
                 }
                 return isSoapServiceClient.CallerId;
 
@@ -278,32 +312,26 @@
 
                 if (isWebClient)
                 {
+                    // All writes below go to this one object, so its views of the caller agree.
+                    IOrganizationService client = GetWebServiceClient();
+
                     // Does not return after this, so an AdalCore client also gets its
                     // Proxy.CallerId set below when that property exists.
-                    if (GetWebServiceClient() is AdalCore adalClient)
+                    if (client is AdalCore adalClient)
                         adalClient.ImpersonateAsUserInstanced = value;
 
                     // Matched by simple type name, not by type, so any class named AdalWeb in any
                     // namespace qualifies.
-                    if (GetWebServiceClient().GetType().Name == "AdalWeb")
+                    if (client.GetType().Name == "AdalWeb")
                     {
-                        FieldInfo calleridFieldInfo = GetWebServiceClient().GetType().GetField("CallerId", BindingFlags.Instance | BindingFlags.Public);
+                        FieldInfo calleridFieldInfo = client.GetType().GetField("CallerId", BindingFlags.Instance | BindingFlags.Public);
                         if (calleridFieldInfo != null)
                         {
-                            calleridFieldInfo.SetValue(GetWebServiceClient(), value);
+                            calleridFieldInfo.SetValue(client, value);
                         }
                     }
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("CallerId", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            endpointPropertyInfo.SetValue(proxyObject, value);
-                            return;
-                        }
-                    }
+
+                    WriteProxyValue(client, "CallerId", value);
                 }
                 else
                 {
@@ -322,24 +350,18 @@
             {
                 if (isWebClient)
                 {
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("CallerRegardingObjectId", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            return (Guid)endpointPropertyInfo.GetValue(proxyObject);
-                        }
-                    }
-
-                    if (GetWebServiceClient() is AdalWeb)
-                        return ((AdalWeb)GetWebServiceClient()).Proxy.CallerRegardingObjectId;
-
-                    if (GetWebServiceClient() is AdalCore)
-                        return ((AdalCore)GetWebServiceClient()).Proxy.CallerRegardingObjectId;
-
-                    return ((OrganizationWebProxyClient)GetWebServiceClient()).CallerRegardingObjectId;
+                    IOrganizationService client = GetWebServiceClient();
+
+                    if (TryReadProxyValue(client, "CallerRegardingObjectId", out object reflectedValue))
+                        return (Guid)reflectedValue;
+
+                    if (client is AdalWeb adalWeb)
+                        return adalWeb.Proxy.CallerRegardingObjectId;
+
+                    if (client is AdalCore adalCore)
+                        return adalCore.Proxy.CallerRegardingObjectId;
+
+                    return ((OrganizationWebProxyClient)client).CallerRegardingObjectId;
                 }
                 return default(Guid);
             }
@@ -349,16 +371,7 @@
             {
                 if (isWebClient)
                 {
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("CallerRegardingObjectId", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            endpointPropertyInfo.SetValue(proxyObject, value);
-                        }
-                    }
+                    WriteProxyValue(GetWebServiceClient(), "CallerRegardingObjectId", value);
                 }
             }
         }
@@ -373,23 +386,18 @@
             {
                 if (isWebClient)
                 {
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("SyncOperationType", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            return endpointPropertyInfo.GetValue(proxyObject)?.ToString();
-                        }
-                    }
-                    if (GetWebServiceClient() is AdalWeb)
-                        return ((AdalWeb)GetWebServiceClient()).Proxy.SyncOperationType;
-
-                    if (GetWebServiceClient() is AdalCore)
-                        return ((AdalCore)GetWebServiceClient()).Proxy.SyncOperationType;
-
-                    return ((OrganizationWebProxyClient)GetWebServiceClient()).SyncOperationType;
+                    IOrganizationService client = GetWebServiceClient();
+
+                    if (TryReadProxyValue(client, "SyncOperationType", out object reflectedValue))
+                        return reflectedValue?.ToString();
+
+                    if (client is AdalWeb adalWeb)
+                        return adalWeb.Proxy.SyncOperationType;
+
+                    if (client is AdalCore adalCore)
+                        return adalCore.Proxy.SyncOperationType;
+
+                    return ((OrganizationWebProxyClient)client).SyncOperationType;
                 }
                 return isSoapServiceClient.SyncOperationType;
             }
@@ -399,16 +407,7 @@
             {
                 if (isWebClient)
                 {
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("SyncOperationType", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            endpointPropertyInfo.SetValue(proxyObject, value);
-                        }
-                    }
+                    WriteProxyValue(GetWebServiceClient(), "SyncOperationType", value);
                 }
                 else
                 {
@@ -427,24 +426,18 @@
             {
                 if (isWebClient)
                 {
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("userType", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            return (int)endpointPropertyInfo.GetValue(proxyObject);
-                        }
-                    }
-
-                    if (GetWebServiceClient() is AdalWeb)
-                        return (int)((AdalWeb)GetWebServiceClient()).Proxy.userType;
-
-                    if (GetWebServiceClient() is AdalCore)
-                        return (int)((AdalCore)GetWebServiceClient()).Proxy.userType;
-
-                    return (int)((OrganizationWebProxyClient)GetWebServiceClient()).userType;
+                    IOrganizationService client = GetWebServiceClient();
+
+                    if (TryReadProxyValue(client, "userType", out object reflectedValue))
+                        return (int)reflectedValue;
+
+                    if (client is AdalWeb adalWeb)
+                        return (int)adalWeb.Proxy.userType;
+
+                    if (client is AdalCore adalCore)
+                        return (int)adalCore.Proxy.userType;
+
+                    return (int)((OrganizationWebProxyClient)client).userType;
                 }
                 return 0;
 
@@ -453,16 +446,7 @@
             {
                 if (isWebClient)
                 {
-                    PropertyInfo endpointPropertyInfo = GetWebServiceClient().GetType().GetProperty("Proxy", BindingFlags.Instance | BindingFlags.Public);
-                    if (endpointPropertyInfo != null)
-                    {
-                        object proxyObject = endpointPropertyInfo.GetValue(GetWebServiceClient());
-                        endpointPropertyInfo = proxyObject.GetType().GetProperty("userType", BindingFlags.Instance | BindingFlags.Public);
-                        if (endpointPropertyInfo != null)
-                        {
-                            endpointPropertyInfo.SetValue(proxyObject, value);
-                        }
-                    }
+                    WriteProxyValue(GetWebServiceClient(), "userType", value);
                 }
             }
         }
